The ZAIN row class repeats itself in ways that invite mistakes. Neighbouring columns with identical descriptions each spell the description out again, so a change to an id or amount column must be copied by hand. Every property setter also repeats its own name as free text, which a rename silently leaves behind. The loading constructor wraps its work in error handling that only passes the same exception on. Please state each of these facts once. Columns, defaults, field order, public members, the names reported on assignment and the exceptions callers receive must stay as they are.

The class holds the same information in several places at once, and the compiler checks none of it. The three id fields `_zain`, `_kth` and `_wal` each carry `ColumnInfo(10, 0, System.Data.DbType.Decimal, false, "D_ID")`. The four amount fields from `_wartzn` to `_wartsb` each carry the same attribute with 12, 2 and `"D_WARTOSC"`. `_icnr` and `_icid` both carry the `varchar(50)` one. Nine fields therefore use nine attributes to express three distinct descriptions.

The trouble with this is drift. If the amount columns ever get another precision, four identical lines have to change together, and missing one still compiles. Nothing would point at the odd one out until a value is read or written with the wrong description. The copies also hide what is useful to a reader, namely that these columns are meant to be alike.

C# already has a form for this. A field declaration may list several variables, and an attribute placed on it applies to every one of them. So `_wartzn`, `_wartzb`, `_wartsn` and `_wartsb` can stand under a single `ColumnInfo`, each on its own line with its own initialiser. Each is still a separate protected field with the same name, type and start value, and reflection still finds the attribute on each of them. I keep `default(decimal)` and `string.Empty` written out, so that the start values stay as explicit as they are today.

The obvious alternative is to pull the repeated arguments into constants, such as one for the amount precision and one for the type name. I decide against it. It would leave nine attributes in place, only with longer arguments, and it would add new static members to a class whose fields the base probably walks by reflection. Whether that walk skips constants would have to be checked first. Joining the declarations adds no member at all.

I only join fields that already stand next to each other. The base may well build its column list in declaration order, and I do not want this cleanup to depend on whether it does. With neighbours joined, `_zain` still comes before `_kth`, which comes before `_wal`, and the amounts and the two `varchar(50)` fields keep their order too. `_datawyslania` sits directly above the amounts with a description that differs from theirs and matches only that of `_datazam`, which is not next to it, so it stays a separate declaration.

The second kind of repetition is in the setters. Each one passes its property name as a literal: `KTH` hands over `"KTH"`, `WARTSB` hands over `"WARTSB"`, and so on through all fifteen. They are all correct today. But the comment above them admits the weakness: renaming a property leaves the string as it was. A copied line with a forgotten literal would also compile and report the wrong name to `SetField`.

Using `nameof` ties the argument to the member. It is evaluated at compile time and yields the plain identifier, so it costs nothing at run time. Take `row.NUMER = "A1"`: at present the setter calls `SetField<string>(ref _numer, value, "NUMER")`, and with `nameof(NUMER)` the third argument is still the string `NUMER`. The base receives exactly the same call. What differs is that a misspelled name now stops the build. The comment has to change with it, because its claim about renames becomes false.

I considered letting the base obtain the name through a caller-information attribute, which would drop the argument completely. That means changing `SetField` itself, and other row classes probably call it in the same way, so it is out of proportion here. I also leave the explicit type arguments such as `SetField<decimal>` alone. They are redundant if the signature is the simple one, but the compiler already checks them against the field, so they cannot drift the way the strings can. The one requirement `nameof` brings is a C# 6 compiler, and the project's language version still has to be checked for that.

The third piece is the loading constructor. It puts `Construct(pZAIN, pTrans, this)` inside a `try` whose `catch (Exception)` contains only `throw;`. The comment there says that callers see the same exception as if there were no `try` block, which is a good argument for not having one. Nothing is logged, wrapped or cleaned up. With the plain call, an exception from `Construct` reaches the caller directly, with the same object and type.

Two inputs show that loading is unaffected. For an id of 5 with a null transaction, the present lines pass the zero check, enter the `try` and call `Construct(5m, null, this)`; the new lines pass the same check and make the same call. For an id of 0, both return at `if (pZAIN == decimal.Zero) return;` before `Construct` is reached, and the fields keep their initialiser values. I leave that check and the comment explaining it as they are.

Two comments need care because of the joined declarations. The summary on `_zain` describes it as the row id and ties its default of 0 to the constructors. Once `_kth` and `_wal` share that declaration, the summary covers them as well, so it has to say that only the first is the row id. The header also says that each protected field carries a `ColumnInfo`. That remains true, but a reader who then meets one attribute above four fields deserves a sentence saying that the sharing is deliberate.

A test should pin down the parts that are easy to get subtly wrong. By reflection, each of the nine joined fields should still yield one `ColumnInfo`, with 10 and 0 for the ids, 12 and 2 for the amounts, and 50 and 0 for `_icnr` and `_icid`. The declared order of the fields is worth asserting as well if the base turns out to rely on it. Assigning each property and reading it back would catch a setter paired with the wrong field. Finally, a load that fails inside `Construct` should surface the same exception type to the caller, not a wrapped one.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the ZAIN table onto an object built on DalBase<clsZAIN>. Each protected field
- * carries a ColumnInfo attribute describing its column, and each public property reads that field
+ * carries a ColumnInfo attribute describing its column; neighbouring fields whose columns are
+ * described alike share one declaration and one attribute. Each public property reads its field
  * directly and writes it through the base SetField. TableName tells the base which table to use. A
  * record is loaded by the id constructors, which skip loading for an id of zero and otherwise hand
  * the id, an optional SqlTransaction and the instance itself to the base Construct.
@@ -11,17 +12,15 @@
     public class clsZAIN : DalBase<clsZAIN>
     {
         /// <summary>
-        /// Row id; its default of 0 is the same value the id constructors treat as "nothing to
-        /// load".
+        /// The D_ID columns. Only the first, _zain, is the row id; its default of 0 is the same
+        /// value the id constructors treat as "nothing to load". The attribute applies to every
+        /// field of the declaration.
         /// </summary>
         [ColumnInfo(10, 0, System.Data.DbType.Decimal, false, "D_ID")]
-        protected decimal _zain = default(decimal);
-
-        [ColumnInfo(10, 0, System.Data.DbType.Decimal, false, "D_ID")]
-        protected decimal _kth = default(decimal);
-
-        [ColumnInfo(10, 0, System.Data.DbType.Decimal, false, "D_ID")]
-        protected decimal _wal = default(decimal);
+        protected decimal
+            _zain = default(decimal),
+            _kth = default(decimal),
+            _wal = default(decimal);
 
         [ColumnInfo(6, 0, System.Data.DbType.String, false, "D_KODSAFO")]
         protected string _kh_kod = string.Empty;
@@ -43,16 +42,11 @@
         protected DateTime _datawyslania = DateTime.MinValue;
 
         [ColumnInfo(12, 2, System.Data.DbType.Decimal, false, "D_WARTOSC")]
-        protected decimal _wartzn = default(decimal);
-
-        [ColumnInfo(12, 2, System.Data.DbType.Decimal, false, "D_WARTOSC")]
-        protected decimal _wartzb = default(decimal);
-
-        [ColumnInfo(12, 2, System.Data.DbType.Decimal, false, "D_WARTOSC")]
-        protected decimal _wartsn = default(decimal);
-
-        [ColumnInfo(12, 2, System.Data.DbType.Decimal, false, "D_WARTOSC")]
-        protected decimal _wartsb = default(decimal);
+        protected decimal
+            _wartzn = default(decimal),
+            _wartzb = default(decimal),
+            _wartsn = default(decimal),
+            _wartsb = default(decimal);
 
         /// <summary>
         /// Here and on the two fields below, the last ColumnInfo argument is a plain SQL type name
@@ -62,31 +56,30 @@
         protected int _nr = 0;
 
         [ColumnInfo(50, 0, System.Data.DbType.String, false, "varchar(50)")]
-        protected string _icnr = string.Empty;
-
-        [ColumnInfo(50, 0, System.Data.DbType.String, false, "varchar(50)")]
-        protected string _icid = string.Empty;
+        protected string
+            _icnr = string.Empty,
+            _icid = string.Empty;
 
         #region column property definitions
         /// <summary>
-        /// Every setter passes its own name to SetField as a string literal, so renaming a property
-        /// leaves that string unchanged.
+        /// Every setter passes its own name to SetField through nameof, so the string always follows
+        /// the name of the property.
         /// </summary>
-        public decimal ZAIN { get { return _zain; } set { SetField<decimal>(ref _zain, value, "ZAIN"); } }
-        public decimal KTH { get { return _kth; } set { SetField<decimal>(ref _kth, value, "KTH"); } }
-        public decimal WAL { get { return _wal; } set { SetField<decimal>(ref _wal, value, "WAL"); } }
-        public string KH_KOD { get { return _kh_kod; } set { SetField<string>(ref _kh_kod, value, "KH_KOD"); } }
-        public DateTime DATAZAM { get { return _datazam; } set { SetField<DateTime>(ref _datazam, value, "DATAZAM"); } }
-        public string NUMER { get { return _numer; } set { SetField<string>(ref _numer, value, "NUMER"); } }
-        public string STATUS { get { return _status; } set { SetField<string>(ref _status, value, "STATUS"); } }
-        public DateTime DATAWYSLANIA { get { return _datawyslania; } set { SetField<DateTime>(ref _datawyslania, value, "DATAWYSLANIA"); } }
-        public decimal WARTZN { get { return _wartzn; } set { SetField<decimal>(ref _wartzn, value, "WARTZN"); } }
-        public decimal WARTZB { get { return _wartzb; } set { SetField<decimal>(ref _wartzb, value, "WARTZB"); } }
-        public decimal WARTSN { get { return _wartsn; } set { SetField<decimal>(ref _wartsn, value, "WARTSN"); } }
-        public decimal WARTSB { get { return _wartsb; } set { SetField<decimal>(ref _wartsb, value, "WARTSB"); } }
-        public string ICNR { get { return _icnr; } set { SetField<string>(ref _icnr, value, "ICNR"); } }
-        public string ICID { get { return _icid; } set { SetField<string>(ref _icid, value, "ICID"); } }
-        public int NR { get { return _nr; } set { SetField<int>(ref _nr, value, "NR"); } }
+        public decimal ZAIN { get { return _zain; } set { SetField<decimal>(ref _zain, value, nameof(ZAIN)); } }
+        public decimal KTH { get { return _kth; } set { SetField<decimal>(ref _kth, value, nameof(KTH)); } }
+        public decimal WAL { get { return _wal; } set { SetField<decimal>(ref _wal, value, nameof(WAL)); } }
+        public string KH_KOD { get { return _kh_kod; } set { SetField<string>(ref _kh_kod, value, nameof(KH_KOD)); } }
+        public DateTime DATAZAM { get { return _datazam; } set { SetField<DateTime>(ref _datazam, value, nameof(DATAZAM)); } }
+        public string NUMER { get { return _numer; } set { SetField<string>(ref _numer, value, nameof(NUMER)); } }
+        public string STATUS { get { return _status; } set { SetField<string>(ref _status, value, nameof(STATUS)); } }
+        public DateTime DATAWYSLANIA { get { return _datawyslania; } set { SetField<DateTime>(ref _datawyslania, value, nameof(DATAWYSLANIA)); } }
+        public decimal WARTZN { get { return _wartzn; } set { SetField<decimal>(ref _wartzn, value, nameof(WARTZN)); } }
+        public decimal WARTZB { get { return _wartzb; } set { SetField<decimal>(ref _wartzb, value, nameof(WARTZB)); } }
+        public decimal WARTSN { get { return _wartsn; } set { SetField<decimal>(ref _wartsn, value, nameof(WARTSN)); } }
+        public decimal WARTSB { get { return _wartsb; } set { SetField<decimal>(ref _wartsb, value, nameof(WARTSB)); } }
+        public string ICNR { get { return _icnr; } set { SetField<string>(ref _icnr, value, nameof(ICNR)); } }
+        public string ICID { get { return _icid; } set { SetField<string>(ref _icid, value, nameof(ICID)); } }
+        public int NR { get { return _nr; } set { SetField<int>(ref _nr, value, nameof(NR)); } }
         #endregion
 
         /// <summary>
@@ -116,16 +109,7 @@
             // An id of 0 returns before Construct, so every field keeps its initialiser value;
             // unlike the parameterless constructor, this path does not set _IsNull itself.
             if (pZAIN == decimal.Zero) return; // zwraca klase nie wypelniona polami bazy danych
-            try
-            {
-                Construct(pZAIN, pTrans, this);
-            }
-            catch (Exception)
-            {
-                // The bare throw rethrows whatever Construct raised with its original stack trace,
-                // so callers see the same exception as if there were no try block.
-                throw;
-            }
+            Construct(pZAIN, pTrans, this);
         }
         #endregion
     }
